An update request for a legacy snapshot can carry any mix of its four settings, and unset ones are left out when it is sent. Today the request cannot say which settings it would actually change. Code that wants to skip an empty update, or show the user what is about to change, has to test every member for null itself and repeat the names used on the wire. Let the request report whether it changes anything, which settings and values it carries, and a short one-line description fit for a prompt. What is serialized must stay exactly the same.

The request is a partial update: every member is nullable, and the header comment states the rule that null members are left out while an explicit RecreateSnapshot = false is still sent. That rule gives the object its meaning, yet it lives only in a comment and in the EmitDefaultValue=false argument on each DataMember attribute. Nothing on the type answers the obvious question of which settings a given instance would change.

That matters because an instance with all four members null is perfectly legal. I know that the update cmdlet builds the request from NewName, RecreateSnapshot, WarningThreshold and FullPolicy, so a user who supplies none of them can probably end up with an update that asks for nothing, provided those parameters are themselves nullable; that still has to be checked on the cmdlet side. A caller that wants to catch this, or to tell the user what is about to change, must write four null tests and spell out the wire names a second time.

I want the answer to come from the request, because it already owns the rule. The core is GetChanges, which returns name and value pairs for the non-null members. HasChanges and DescribeChanges are both built on it, so the three cannot disagree about what counts as a change. I use a list of pairs and not a dictionary because a prompt should read in a stable order, and a dictionary does not promise one. The order is that of declaration: name, recreate flag, threshold, policy.

The test for a change has to match the serializer's rule exactly. With EmitDefaultValue=false, a member is dropped when it holds the default of its declared type, and for string, bool? and int? that default is null. So null is the only value to filter out. It would be tempting to use string.IsNullOrEmpty for the two strings, but an empty string is not the default and is sent, so hiding it would make the report lie about the request.

Take a request constructed with null, false, 80 and null. Under the present lines it serializes recreateSnapshot and warningThreshold, and a caller can only find that out by probing the members. With the new methods HasChanges returns true, GetChanges returns two pairs, and DescribeChanges returns recreateSnapshot = False, warningThreshold = 80. The false flag survives because a bool? holding false boxes to a real object, while an empty bool? boxes to null, so one helper taking an object serves all four members.

Now take a request whose NewName is the empty string and whose other members are null. It still sends newName, so HasChanges must return true, and the description reads newName = "". That is why I put quotation marks around string values: without them an empty name would print as nothing after the equals sign and look like a mistake. With every member null, the list is empty, HasChanges is false and the description is an empty string, which I state in its comment so that callers check HasChanges before prompting.

The wire names are currently literals inside the attributes. If I simply typed them again in the report, the two copies could drift and the report would name a setting that the payload calls something else. Attribute arguments accept constants, so I move the four names into private constants and use them in both places. The values are identical to the present literals, so the serialized names do not change.

I make all three members methods and not properties. A serializer that honours DataContract would ignore a property without DataMember, but one that only looks at public properties could start sending it. I have no need to depend on which serializer handles the body, and methods stay out of the payload either way.

For the description I format non-string values with the invariant culture. The threshold is an int?, and a negative number can take a different sign under some cultures; a description that varies with the machine is awkward to compare or to log. This needs System.Globalization, and the list of pairs needs System.Collections.Generic, so both imports come in.

I considered putting this into ToString instead, since it already offers a string presentation of the object. Its text may be relied on by someone, and it serves a different purpose from a list of what will be sent, so I leave it alone. I also do not judge the values themselves: whether a threshold makes sense is a separate question, and rejecting one here would change what callers can do today. An empty request likewise stays legal, because deciding to skip it belongs to the caller.

Tests should pin the cases where the report could part from the payload: all members null, an explicit false, a threshold of 0, and an empty string, each checked against the serialized keys. One test should set all four members and assert the order of the pairs and the exact description. Another should serialize a full request and confirm that it contains the four names and nothing else. Since the setters are public, it is also worth changing a member after construction and checking that the next call reflects it, which holds because nothing is cached.

@@ -2,9 +2,12 @@
  * Carries the changes to apply to an existing legacy snapshot: a new name, whether to recreate it,
  * a warning threshold and a full policy. Each member is nullable and null members are left out
  * when serialized, so a request can change one setting and omit the rest; an explicit
- * RecreateSnapshot = false is still sent.
+ * RecreateSnapshot = false is still sent. GetChanges, HasChanges and DescribeChanges report what
+ * a request would change under that same rule.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -14,32 +17,37 @@
     [DataContract]
     public class LegacySnapshotUpdateRequest {
         
+        // Setting names as they are sent, shared by the serialized members and the change report.
+        private const string NewNameSetting = "newName";
+        private const string RecreateSnapshotSetting = "recreateSnapshot";
+        private const string WarningThresholdSetting = "warningThreshold";
+        private const string FullPolicySetting = "fullPolicy";
         
         /// <summary>
         /// Gets or Sets NewName
         /// </summary>
-        [DataMember(Name="newName", EmitDefaultValue=false)]
+        [DataMember(Name=NewNameSetting, EmitDefaultValue=false)]
         public string NewName { get; set; }
         
         
         /// <summary>
         /// Gets or Sets RecreateSnapshot
         /// </summary>
-        [DataMember(Name="recreateSnapshot", EmitDefaultValue=false)]
+        [DataMember(Name=RecreateSnapshotSetting, EmitDefaultValue=false)]
         public bool? RecreateSnapshot { get; set; }
         
         
         /// <summary>
         /// Gets or Sets WarningThreshold
         /// </summary>
-        [DataMember(Name="warningThreshold", EmitDefaultValue=false)]
+        [DataMember(Name=WarningThresholdSetting, EmitDefaultValue=false)]
         public int? WarningThreshold { get; set; }
         
         
         /// <summary>
         /// Gets or Sets FullPolicy
         /// </summary>
-        [DataMember(Name="fullPolicy", EmitDefaultValue=false)]
+        [DataMember(Name=FullPolicySetting, EmitDefaultValue=false)]
         public string FullPolicy { get; set; }
         
         
@@ -74,6 +82,52 @@
         
         
         /// <summary>
+        /// Lists the settings this request changes, by the names they are sent under and in the order
+        /// they are declared. Only null means unset: false, 0 and an empty string are changes.
+        /// </summary>
+        public IList<KeyValuePair<string, object>> GetChanges()
+        {
+            var changes = new List<KeyValuePair<string, object>>();
+            AddChange(changes, NewNameSetting, NewName);
+            AddChange(changes, RecreateSnapshotSetting, RecreateSnapshot);
+            AddChange(changes, WarningThresholdSetting, WarningThreshold);
+            AddChange(changes, FullPolicySetting, FullPolicy);
+            return changes;
+        }
+        
+        /// <summary>
+        /// Tells whether the request changes at least one setting.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChanges().Count > 0;
+        }
+        
+        /// <summary>
+        /// Describes the changes on one line, for example in a confirmation prompt. The result is an
+        /// empty string when the request changes nothing.
+        /// </summary>
+        public string DescribeChanges()
+        {
+            return string.Join(", ", GetChanges().Select(c => c.Key + " = " + FormatValue(c.Value)));
+        }
+        
+        private static void AddChange(List<KeyValuePair<string, object>> changes, string setting, object value)
+        {
+            if (value != null)
+            {
+                changes.Add(new KeyValuePair<string, object>(setting, value));
+            }
+        }
+        
+        // Strings are quoted so that an empty one remains visible.
+        private static string FormatValue(object value)
+        {
+            var text = value as string;
+            return text != null ? "\"" + text + "\"" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
         /// Get the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
